Dialogue frames whose text is "Fade" are not handled properly at the end of a quest. The screen just sits there with no text until the player taps twice, and the line that follows the fade is then never shown, so part of the story is lost. A fade should look like one: the background darkens to black, the scene moves on without a tap, and the background comes back before the next line is typed. Taps during the blackout should do nothing. A fade at the very end should go to stage select by itself.

The fault starts in IEDrawText. When the current frame's text is "Fade", the coroutine raises currentframe by one, unless it is already at the last index, and then simply ends. It does not assign Frame.BaseFrame, does not set finishFlag and changes nothing on screen. The frame index and the displayed frame therefore disagree from that moment on, and nothing in the coroutine brings them back together.

The tap handling in Play then makes the disagreement permanent. Because finishFlag stays false, the first tap only sets length to the length of the text, which has no effect since no typing loop is running. The second tap brings InputCount to 2 and takes the advancing branch, which raises currentframe again before reading scenarioDatas. One frame has been counted twice, and the one in between is never displayed.

Take four frames: A, Fade, B, C. After A, currentframe is 1 and the Fade frame is current. The coroutine makes it 2. Two taps later the advancing branch makes it 3, so C is displayed and B is lost. With the new code currentframe stays 1 during the blackout, a single advance makes it 2, and B is typed as its author intended.

The shorter list A, Fade, B is worse. The coroutine moves currentframe to 2, which is already the last index, so after two taps the advancing branch finds nothing further and calls End. B is assigned to the frame afterwards and reset at once, so the player never reads it. Under the new code B gets its own turn and the scene ends only when the player taps past it.

The smallest repair would be to drop the extra increment. That would save the lost line but leave an empty screen waiting for two taps, with nothing to tell the player that a tap is expected. The Japanese comment in that branch says that something must not be allowed during the blackout, which I read as taps, yet nothing enforces it. I want the frame to do what its text says, so I treat this as a missing feature and not only as a counting error.

The only scenery this class holds directly is BGTexture, so I fade that by changing its color. Awake remembers the colour the texture starts with and derives a black with the same alpha, so a background set up with a tint or some transparency returns to exactly that. A full-screen overlay would cover more, but it would need another object in the prefab. The character pictures belong to Frame, and whether a Fade frame normally hides them probably depends on the data, so that should be checked on a device.

I split the blackout across two frames on purpose. The Fade frame only darkens, and the next spoken line brightens the background before its typing loop begins. The frame is thus replaced while the background is black, which is the point of a blackout. It also settles two awkward cases: consecutive Fade frames stay dark instead of flashing, and a Fade frame in last position stays black while stage select is opened.

The coroutine should not advance the scene itself. Advancing ends in Reset, which calls StopAllCoroutines, and a coroutine that stops itself halfway through its own work is hard to reason about. Instead it sets finishFlag when the background is dark, and Play, which already owns advancing, notices this and moves on. That means the advancing code is needed from two places, so I move it into NextFrame with its order intact: the image paths, the index or the single call to End, the new frame, then Reset.

Taps need two separate rules. While the current frame is a Fade frame, Play returns before looking at the mouse, so no tap can be counted or carried over. While a spoken line is waiting for the background to brighten, fadeFlag makes Play return in the same way. StartCoroutine runs a coroutine up to its first yield straight away, so fadeFlag is already true when Play tests it in the very Update that starts the line. Once the background is back, the first tap completes the line and the second advances, as today.

The fade itself is a plain loop over Time.deltaTime with a length of 0.5 seconds. For a white background, 0.25 seconds into the darkening Color.Lerp gives half brightness, and after the loop the target colour is assigned outright so that rounding or a long frame cannot leave it almost black. The starting colour is read from BGTexture when the fade begins, so a fade that was interrupted continues from what is on screen instead of jumping.

Interruption is why the flags are arranged as they are. darkFlag is set before the darkening starts and cleared only after the brightening has finished, so if something resets the scene in between, the next spoken line still restores the background. Reset also clears fadeFlag, because StopAllCoroutines could otherwise kill the fade before it clears the flag itself, and taps would then be ignored until a later fade finished.

The last frame deserves a closer look. Today a final Fade frame leaves the index alone and waits for two taps before End is called. With the new code the background darkens, finishFlag becomes true, and NextFrame finds no further frame, sets nextStateFlag and calls End without any tap. The test on nextStateFlag stays in front of that call, so a fade that completes after the scene has already been told to leave does not open stage select twice.

Ordinary lines keep their behaviour when no fade precedes them: darkFlag is false, so the typing loop begins at once at the same 0.05 second pace, and NextPanel appears when it is done. The public surface does not move either. The program registers a placeholder prefab that adds this component and reads its Frame field, and that field keeps its name and type.

A test should pin the order of displayed lines for A, Fade, B, C, with B appearing after A without a tap in between. It should also cover a Fade in first position, two in a row, and one at the end, where End must be called exactly once. Two further checks are worth having: a tap during the darkening must not shorten the following line, and the background must have its starting colour again before the first character of the next line appears.

@@ -2,9 +2,11 @@
  * Plays the end-of-quest dialogue for the selected quest frame by frame, revealing each line one
  * character at a time, then returns to stage select. Awake stores the quest's end dialogue id,
  * Start loads its frames and clears the id, and Update calls Play every frame. Play starts the
- * typing coroutine once per dialogue frame; the first tap completes the line, and a second tap, or
- * any tap after typing finishes, advances. Reset clears the per-frame state and stops the
- * coroutine before each new frame.
+ * drawing coroutine once per dialogue frame; the first tap completes the line, and a second tap, or
+ * any tap after typing finishes, advances. A frame whose text is "Fade" has no line: it darkens the
+ * background to black and advances without a tap, and the next spoken line brightens the background
+ * again before it is typed. Taps are ignored during both. Reset clears the per-frame state and
+ * stops the coroutine before each new frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
     private bool talkFlag = false;
     private bool nextStateFlag = false;
     private bool skipFlag = false;
+    private const string fadeText = "Fade";
+    // Seconds taken to darken the background, and again to brighten it.
+    private const float fadeTime = 0.5f;
+    private Color bgColor = Color.white;
+    private Color darkColor = Color.black;
+    // True while the background colour is changing.
+    private bool fadeFlag = false;
+    // True from the start of a blackout until the background is fully back.
+    private bool darkFlag = false;
     string id = string.Empty;
     void Awake()
     {
         BGTexture.mainTexture = AssetLoader.LoadAsset<Texture>("Textures_Game/story_a1_01", true);
+        bgColor = BGTexture.color;
+        darkColor = new Color(0f, 0f, 0f, bgColor.a);
         TELDAZAUser.CurrentDialogId = TELDAZAUser.SelectQuest.end_dialogue_id;
     }
     void Start()
@@ -86,6 +99,20 @@
             talkFlag = true;
             StartCoroutine(IEDrawText());
         }
+        if (IsFadeFrame() == true)
+        {
+            // There is no line to read, so taps are ignored and the frame advances by itself.
+            if (finishFlag == true)
+            {
+                NextFrame();
+            }
+            return;
+        }
+        if (fadeFlag == true)
+        {
+            // The background is still brightening ahead of this line.
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             InputCount++;
@@ -93,23 +120,7 @@
             InputCount = Mathf.Clamp(InputCount, 0, 2);
             if (InputCount >= 2 || finishFlag == true)
             {
-                leftCharacter = Frame.BaseFrame.leftImagePath;
-                rightCharacter = Frame.BaseFrame.rightImagePath;
-                // On the last frame currentframe stays put, End runs once, and the same frame is
-                // reassigned and reset.
-                if (currentframe < scenarioDatas.Count - 1)
-                {
-                    currentframe++;
-
-                }
-                else if (nextStateFlag == false)
-                {
-                    nextStateFlag = true;
-
-                    End();
-                }
-                Frame.BaseFrame = scenarioDatas[currentframe];
-                Reset();
+                NextFrame();
             }
             else if (InputCount == 1)
             {
@@ -121,16 +132,65 @@
 
     }
 
+    void NextFrame()
+    {
+        leftCharacter = Frame.BaseFrame.leftImagePath;
+        rightCharacter = Frame.BaseFrame.rightImagePath;
+        // On the last frame currentframe stays put, End runs once, and the same frame is
+        // reassigned and reset.
+        if (currentframe < scenarioDatas.Count - 1)
+        {
+            currentframe++;
+        }
+        else if (nextStateFlag == false)
+        {
+            nextStateFlag = true;
+            End();
+        }
+        Frame.BaseFrame = scenarioDatas[currentframe];
+        Reset();
+    }
+
+    private bool IsFadeFrame()
+    {
+        return Frame.BaseFrame.text == fadeText;
+    }
+
+    private IEnumerator IEFade(Color to)
+    {
+        fadeFlag = true;
+        Color from = BGTexture.color;
+        float time = 0f;
+        while (time < fadeTime)
+        {
+            BGTexture.color = Color.Lerp(from, to, time / fadeTime);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        BGTexture.color = to;
+        fadeFlag = false;
+    }
+
     private IEnumerator IEDrawText()
     {
-        if (Frame.BaseFrame.text == "Fade")
-        {
-            // 暗転中はさせない
-            if (currentframe < scenarioDatas.Count - 1)
-                currentframe++;
+        if (IsFadeFrame() == true)
+        {
+            // A second Fade in a row finds the background dark already and passes straight on.
+            if (darkFlag == false)
+            {
+                darkFlag = true;
+                yield return StartCoroutine(IEFade(darkColor));
+            }
+            // Play advances on this flag; Reset must not be called from inside the coroutine.
+            finishFlag = true;
         }
         else
         {
+            if (darkFlag == true)
+            {
+                yield return StartCoroutine(IEFade(bgColor));
+                darkFlag = false;
+            }
             // The comparison is inclusive so the last pass shows every character: for a
             // 3-character line, length runs 0 to 3, four passes 0.05 s apart.
             while (Frame.BaseFrame.text.Length >= length)
@@ -154,6 +214,7 @@
         Frame.TextLable.text = string.Empty;
         talkFlag = false;
         finishFlag = false;
+        fadeFlag = false;
         NextPanel.SetActive(false);
         StopAllCoroutines();
     }
